ConvertRecDef only copes with record definition text whose lines end in "\r\n" and are filled out to every flag column. When lines end in a bare "\n", the last character of each is lost, and that character can be a protection flag. A line whose trailing blanks have been trimmed throws, and so does empty text. Both kinds of line ending should give the same rows, missing flag columns should count as blank, and empty text should yield no rows. A record too short to hold columns 9 to 13 should still fail as it does now.

ConvertRecDef walks the text with 1-based positions. It searches for "\n" and relies on the 0-based index of that character being the 1-based position of the "\r" before it. The length it cuts, iEndPos - iStartPos, is therefore always one less than the distance to the "\n". That is right when a "\r" stands there and wrong when it does not. Nothing in the loop checks which character is being left out.

Take a group record of 22 columns: five filler characters, the group 5BIS, "00000", seven blanks and a P in column 21. With "\r\n" after it, the "\n" is at index 23 and Substring(0, 22) keeps the P. With a bare "\n", the index is 22 and Substring(0, 21) drops the P. AddRecord then wants column 21 of a 21-character string, which throws ArgumentOutOfRangeException. The next line still starts in the right place, because iStartPos lands just after the "\n" either way, so the damage is exactly one character per line.

The second weakness is in AddRecord. Its own comment says that a record too short for a column it reads throws. The flags sit at the end of the record and a blank there means "not flagged", so a tool or editor that trims trailing blanks turns valid text into text that fails. The 14-character record "AAAAA5BIS00000" is an example. It is a complete, unprotected group record, yet it throws when column 21 is read.

These two belong together. If I only made short records acceptable, the lost character from a bare "\n" would stop raising an exception and would simply read as a blank. The 22-column record above would then load as an unprotected group without any sign of trouble. The program asks IsGroupProtected and IsFieldProtected while it handles transactions, so a flag that disappears quietly is worse than one that fails loudly. The line splitting has to be right before the padding is safe.

For the splitting, I move to 0-based positions and separate two things that the present code folds into one number: where the line break is and where the record ends. iBreakPos holds the index of the "\n". iEndPos starts there and steps back by one only if the character before it is a "\r" belonging to the same line. The next line begins at iBreakPos + 1. For "AB\r\nCD" that gives a break at 3 and an end at 2, and for "AB\nCD" a break at 2 and an end at 2, so both give "AB" and then "CD". I could instead normalise the text up front by replacing line breaks, but that copies the whole definition to avoid one comparison, and the index arithmetic would stay as hard to read as it is. I also search for the character '\n' rather than the string, since the string overload compares by the current culture and this search has no use for that.

Blank lines need to stay harmless. In "AB\r\n\r\nCD" the second line starts at 4 and its break is at 5. The end steps back to 4, which equals the start, so nothing is passed on. With bare "\n" the second line starts and breaks at the same index, and again nothing is passed on. The check that iEndPos is greater than iStartPos before looking at the previous character matters here, because without it a "\n" as the very first character would make the code read index -1 and throw.

Empty text fails today for an unrelated reason: the first search starts at index 1, which is beyond the end of a string of length 0, so IndexOf throws. Starting the search at the beginning removes that, and the tail check then finds no text left. It also means a "\n" as the very first character is recognised as a break, where the present search skips over it.

For short records, I pad to the 23 columns that AddRecord may read, ending with the renewal flag in column 22. Padding once at the top leaves the flag checks as they are, which I prefer to a length test at each of them. I decide whether it is a group record before padding, so a record without all of columns 9 to 13 still throws ArgumentOutOfRangeException. Trimming a blank flag is ordinary, but a record cut inside its identifying columns is damaged, and hiding that would lose information.

Callers that pass full-width "\r\n" text get the same records in the same order, because the cut positions work out identically. PadRight returns a record of 23 or more columns unchanged. A final line with no break after it is still taken whole.

Tests should run one definition with both line endings and expect equal answers from the lookups, with a P in column 21 and an R in column 22 each as the last character of a line. They should also cover a 14-column group record that adds no rows, blank lines in both styles, empty text, and a 13-column record that still throws.

@@ -53,6 +53,12 @@
         private const byte FT_KEY = 2;
 
         /// <summary>
+        /// Number of columns read from a record definition line: the flags K, P and R are in the
+        /// 0-based columns 19, 21 and 22, and nothing after column 22 is used.
+        /// </summary>
+        private const int REC_DEF_COLUMNS = 23;
+
+        /// <summary>
         /// Set only by Configure; every lookup method dereferences these, so calling one before
         /// Configure throws NullReferenceException.
         /// </summary>
@@ -163,54 +169,66 @@
         }
 
         /// <summary>
-        /// Positions are 1-based in the style of VB: iStartPos 1 maps to index 0. Each search looks
-        /// for "\n", whose 0-based index is the 1-based position of the "\r" before it; each step
-        /// skips two characters past the match.
+        /// Splits the text at each "\n", with or without a "\r" before it, and adds one record for
+        /// every line that is not empty; empty text adds nothing. Positions are 0-based.
         /// </summary>
         public void ConvertRecDef(string sRecDefData, 
                                   ADODB.Recordset rsProtectedGroups,
                                   ADODB.Recordset rsFieldFlags)
         {
-            // Example: for "AB\r\nCD" the first "\n" is at index 3, so "AB" is Substring(0, 2);
-            // iStartPos becomes 5, no further "\n" is found, and the tail "CD" is taken from index
-            // 4.
-            int iStartPos, iEndPos;
+            // Example: for "AB\r\nCD" the "\n" is at index 3 and iEndPos steps back over the "\r"
+            // to 2; for "AB\nCD" the "\n" is at index 2 and iEndPos stays there. Both give "AB" as
+            // Substring(0, 2), and the tail "CD" is taken from the index after the "\n".
+            int iStartPos, iBreakPos, iEndPos;
             string sRecord = "";
             
-            iStartPos = 1;
-            iEndPos = sRecDefData.IndexOf("\n", iStartPos);
-            while (iEndPos > 0)
-            {
-                // A blank line puts its "\n" at index iStartPos, so iEndPos equals iStartPos and
-                // nothing is added; for "AB\r\n\r\nCD" the second pass has iStartPos 5 and iEndPos
-                // 5.
+            iStartPos = 0;
+            iBreakPos = sRecDefData.IndexOf('\n');
+            while (iBreakPos >= 0)
+            {
+                // Only a "\r" that belongs to this line is left out of the record.
+                iEndPos = iBreakPos;
+                if (iEndPos > iStartPos && sRecDefData[iEndPos - 1] == '\r')
+                {
+                    iEndPos--;
+                }
+                // On a blank line iEndPos equals iStartPos and nothing is added; for
+                // "AB\r\n\r\nCD" both are 4 on the second pass.
                 if (iEndPos > iStartPos)
                 {
-                    sRecord = sRecDefData.Substring(iStartPos - 1, iEndPos - iStartPos);
+                    sRecord = sRecDefData.Substring(iStartPos, iEndPos - iStartPos);
                     AddRecord(sRecord, rsProtectedGroups, rsFieldFlags);
                 }
-                iStartPos = iEndPos + "\r\n".Length;
-                iEndPos = sRecDefData.IndexOf("\n", iStartPos - 1);
+                iStartPos = iBreakPos + 1;
+                iBreakPos = sRecDefData.IndexOf('\n', iStartPos);
             }
             // Text after the last line break is added as a final record; when the data ends with
-            // "\r\n", iStartPos is one past the length and nothing more is added.
-            if (iStartPos <= sRecDefData.Length)
-            {
-                AddRecord(sRecDefData.Substring(iStartPos - 1), rsProtectedGroups, rsFieldFlags);
+            // a line break, iStartPos equals the length and nothing more is added.
+            if (iStartPos < sRecDefData.Length)
+            {
+                AddRecord(sRecDefData.Substring(iStartPos), rsProtectedGroups, rsFieldFlags);
             }
         }
 
         /// <summary>
         /// Decodes one fixed-column record by 0-based index: columns 5 to 8 hold the group used in
         /// every row written, columns 9 to 13 read "00000" on a group record, and on a field record
-        /// columns 9 to 10 hold its sequence number. A record too short for a column it reads
-        /// throws ArgumentOutOfRangeException.
+        /// columns 9 to 10 hold its sequence number. Flag columns missing from the end of a record
+        /// count as blank; a record without all of columns 9 to 13 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void AddRecord(string sRecord, 
                                 ADODB.Recordset rsProtectedGroups,
                                 ADODB.Recordset rsFieldFlags)
         {
-            if (sRecord.Substring(9, 5).Equals("00000"))
+            // Read before padding, so that a record cut off inside these columns still throws.
+            bool bGroupRecord = sRecord.Substring(9, 5).Equals("00000");
+
+            // Trailing blanks may have been trimmed from the line; put them back so that every
+            // flag column can be read.
+            sRecord = sRecord.PadRight(REC_DEF_COLUMNS);
+
+            if (bGroupRecord)
             {// group record
                 // P in column 21, in either case, protects the whole group, so one row is written
                 // for policy change and one for renewal.
